Combining the verbs of two SupportedVerbs elements is left entirely to callers: they have to walk both kinds of verb and check each one for a duplicate themselves, and a forgotten check puts the same verb in twice. Let one instance take over the verbs it lacks from another, using the existing duplicate rule, leaving the other instance unchanged and reporting how many were taken. Comments stay behind.

The class offers DoesVerbAlreadyExist as a question to ask before adding a verb, and nothing that acts on the answer. Anyone who wants to fold one SupportedVerbs into another has to loop over Uap2_Verbs, loop again over Uap3_Verbs, ask the question for each Id and add to the matching list. The easy mistakes are skipping the check, or comparing a uap2 verb only with other uap2 verbs, although the duplicate rule covers both lists. CreateNode writes all uap2 verbs and then all uap3 verbs, so a doubled verb would presumably end up doubled in the manifest too.

I put the loop where the lists and the rule already live, as a method called AddMissingVerbs. It asks DoesVerbAlreadyExist for every candidate rather than comparing Ids on its own, so Ids that CleanupVerbId maps to the same string are treated as duplicates here as well. A second comparison, or a set of raw Ids, could drift from that rule. Each verb stays in its own kind of list, because a uap3 verb should still be written as one. I add a DeepClone of each verb and not the object itself, so that a later change to a verb in one instance should not show up in the other. The return value is the number of verbs added, which lets a caller tell whether anything changed.

Take an instance holding a uap2 verb with Id "open", and another holding a uap2 "print" and a uap3 "open". Today, copying both lists across without the check leaves three verbs, two of them "open". With the new method "print" is added, the uap3 "open" is skipped because the uap2 one already matches, and the result is 1, assuming CleanupVerbId does not map "print" and "open" to the same string. A second call with the same argument adds nothing and returns 0.

Since the question is asked again after every addition, duplicates inside the other instance collapse too. If it holds "edit" as both uap2 and uap3 and the target is empty, the uap2 one wins, because that list is walked first. Passing an instance to itself is harmless: each verb finds its own Id, so nothing is added while the list is being enumerated. Comments and IsBadEntry are left alone on both sides; a comment tends to describe the element it stood in, and the flag records how that element was read.

The header comment mentions DoesVerbAlreadyExist as the help for adding verbs, so it should name the new method as well. A test should pin down the count, the cross-kind skip of "open", the zero on a repeated call, an Id pair that differs in raw text but matches after CleanupVerbId, and that the argument's lists keep their contents.

@@ -5,7 +5,8 @@
  * prefix to Verb or Uap3.Verb, whose IsBadEntry decides whether it is kept. CreateNode writes the
  * element in the uap2 namespace with all uap2 verbs, then all uap3 verbs, then the saved comments,
  * so the source's interleaving of verbs and comments is not kept. DoesVerbAlreadyExist lets
- * callers check both lists before adding a verb.
+ * callers check both lists before adding a verb, and AddMissingVerbs uses the same check to take
+ * over the verbs of another instance that neither list holds yet.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -73,6 +74,39 @@
             }
 
             return c;
+        }
+
+        /// <summary>
+        /// Adds a copy of each verb in other that DoesVerbAlreadyExist does not find here, keeping
+        /// uap2 and uap3 verbs in their own lists. A verb that is already present in either list is
+        /// skipped. Comments and IsBadEntry are not carried over, and other is not changed.
+        /// </summary>
+        /// <returns>The number of verbs that were added.</returns>
+        public int AddMissingVerbs(SupportedVerbs other)
+        {
+            int added = 0;
+
+            foreach (var item in other.Uap2_Verbs)
+            {
+                if (DoesVerbAlreadyExist(item.Id) == false)
+                {
+                    Uap2_Verbs.Add(item.DeepClone());
+                    added++;
+                }
+            }
+
+            // The verbs added above count as existing here, so a uap2 verb wins over a uap3 verb
+            // with the same Id.
+            foreach (var item in other.Uap3_Verbs)
+            {
+                if (DoesVerbAlreadyExist(item.Id) == false)
+                {
+                    Uap3_Verbs.Add(item.DeepClone());
+                    added++;
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
